Tutorial progress lives in a single save file that is rewritten in place. If a write is cut short and the file can no longer be read, the next start replaces it with defaults, and the player loses their name, invite code, choices and progress. A file with an unrecognised format number is even accepted as loaded although nothing was read from it. We want the last good save to survive a damaged file and be restored at startup, with an unrecognised format treated as damage. A missing file must still mean a fresh start, and deleting the tutorial data must leave nothing to restore.

The tutorial state depends on one file, tutorial_v2.dat. Save resolves that path, hands it to a Storage and writes there. There is no second copy, so from the moment a write begins until it ends, the only record of the player's choices is the one being replaced. If the app is killed in that window, what remains on disk is probably a short or inconsistent file.

The loss becomes permanent at the next start. GameVariables creates a TutorialData and calls Initialize on it, and Initialize calls Save whenever Load returns false. The comment there says plainly that a missing or unreadable file is replaced by one holding the defaults. For a missing file that is right, because there is nothing to keep. For an unreadable one it turns a failed read into a reset, and the player begins the tutorial again.

There is a second, quieter way to lose the same data. The switch on the format number has a default branch that only breaks, and the comment above popInt admits that an unknown format reads nothing more yet still counts as a successful load. A damaged file whose first number comes out wrong therefore looks healthy, while the fields keep whatever they held before. If I add a recovery path without touching this branch, that kind of damage never reaches it.

My approach is to keep a second file in the same format and to fix the order in which the two are written. Save writes the main file first and, only when that reports success, writes the backup. While the main file is being written, the backup still holds the previous state. While the backup is being written, the main file is already complete. A single interruption can then damage at most one of them, provided both were whole beforehand.

I considered writing to a temporary name and moving it over the real one. That shrinks the window, but it adds a delete and a move whose failure modes differ between the platforms, and it does nothing for a file that gets damaged later. I also considered copying the finished file's bytes with File.Copy. That can throw out of Save, where the present way of reporting trouble is a bool. Writing the backup through Storage keeps one code path and one error style.

So the writing body becomes SaveTo, which takes a file name, and Save calls it twice. The value Save returns still speaks for the main file only. A backup that fails to write is no reason to tell a caller that the save failed, since the data is on disk. If the main write fails, the backup is deliberately left alone, because at that point it may be the only good copy.

Reading mirrors this. The present reading body becomes LoadFrom with a file name, and Load decides which file to trust. It tries the main file first, since that is never older than the backup in normal use. When the main file exists but cannot be read, it tries the backup, and if that works it writes the main file again at once from the recovered fields. Should that repair be cut short too, the backup is untouched and the next start repeats the recovery.

Take a player called Player1 whose progress is quest, and suppose a later write leaves tutorial_v2.dat present but unreadable. Under the present lines storage.load() gives false, Load returns false and Initialize saves the defaults, so Player1 and quest are gone. Under the new lines LoadFrom fails on the main file, then reads tutorial_v2_backup.dat, which holds Player1 and quest. Load returns true, and Initialize does not reach its Save call for defaults.

Now take a file that Storage accepts but whose first number reads as 7. Today the switch lands in default, breaks, and the load is treated as a success with nothing restored. With the new branch LoadFrom returns false before any field has been assigned, so Load goes on to the backup. If there is no usable backup either, Load returns false and Initialize writes defaults. That is a visible difference for a file of an unknown format: it is now replaced at startup, where before it stayed in place until the next save.

A missing main file needs its own decision. I could fall back to the backup there as well, but today a missing file means a new player, and someone who removes it to start over expects exactly that. So Load checks for the main file first and returns false when it is absent, even if a backup is lying around. One narrow case remains: if the first default save after that is itself interrupted, the old backup could come back. I accept that, because it needs a manual removal and an ill-timed stop together.

DeleteFile has to know about the new file. It is the deliberate reset, and if it left the backup behind, a later damaged main file could bring back progress the player meant to discard. I remove the backup before the main file, with the same existence check the neighbouring blocks use. The comment about Load returning false until the next Save stays true, and only its count of deletions needs correcting.

Players who already have a save have no backup on the first start with this behaviour, and their next save would be just as exposed as today. To close that gap, Load writes a backup when the main file reads well and none exists. For a format 2 file that backup is stored in the current format from the fields just loaded, while the main file is left as it is. Its layout does not change, so SAVE_VERSION keeps its value of 3.

The cost is one more small write per successful save. As the setters save each time a value is assigned, that doubles the file work during the tutorial, but these are a handful of short fields changed at the player's pace. What I do need to check is that Storage writes its file before save() returns. If it deferred the work, the ordering that the whole scheme rests on would not hold.

Tests should save known values, corrupt the main file, and expect Load to return true with those values and a readable main file afterwards. The same should hold with a format number of 7. With both files damaged, or with the main file absent and a backup present, Load should return false. After DeleteFile neither file should exist, and loading a good file with no backup should create one. A forced failure of the main write should leave the earlier backup's contents intact.

@@ -2,8 +2,9 @@
  * Holds tutorial progress and new-player choices (name, invite code, gender, job, save progress)
  * and keeps them in step with a local save file and with web cookies. Each public setter stores
  * the value, pushes play data and progress into cookies through the layout manager, and rewrites
- * the file. Initialize clears the fields, deletes the older file, and loads the current file or
- * writes a fresh one. It then marks the tutorial finished when account data already exists. Server
+ * the file, then its backup. Initialize clears the fields, deletes the older file, and loads the
+ * current file, falling back to the backup when that file cannot be read, or writes a fresh one.
+ * It then marks the tutorial finished when account data already exists. Server
  * JSON updates fields through ParseApiJson or SetPlayData, but only ParseApiJson then writes
  * cookies and file.
  */
@@ -26,6 +27,12 @@
 		private const string FILE_NAME_VERSION_2 = "tutorial_v2.dat";
 
 		/// <summary>
+		/// Second copy of the last good save, in the same format; read only when the current file
+		/// exists but cannot be used.
+		/// </summary>
+		private const string BACKUP_FILE_NAME = "tutorial_v2_backup.dat";
+
+		/// <summary>
 		/// Format number written at the start of every save; Load understands formats 2 and 3.
 		/// </summary>
 		private const int SAVE_VERSION = 3;
@@ -192,8 +199,8 @@
 			// なければ保存
 			if( ! Load() )
 			{
-				// A missing or unreadable file is replaced by one holding the defaults Clear just
-				// set.
+				// Either there is no current file, or neither it nor its backup can be read: write
+				// the defaults Clear just set.
 				Save();
 			}
 
@@ -436,9 +443,19 @@
 				}
 			}
 
+			// バックアップを削除
+			{
+				// A backup left behind could bring back the progress being discarded here.
+				string filepath = GetFilePath(BACKUP_FILE_NAME);
+				if( System.IO.File.Exists( filepath ) )
+				{
+					System.IO.File.Delete(filepath);				
+				}
+			}
+
 			// 新しいファイルを削除
 			{
-				// After both deletions no file is written, so Load returns false until the next
+				// After these deletions no file is written, so Load returns false until the next
 				// Save.
 				string filepath = GetFilePath(FILE_NAME_VERSION_2);
 				if( System.IO.File.Exists( filepath ) )
@@ -456,10 +473,28 @@
 
 		/// <summary>
 		/// データのセーブ
+		///  - 本体の保存に成功した後で、バックアップも更新する
 		/// </summary>
 		public bool Save()
 		{
-			string filepath = GetFilePath(FILE_NAME_VERSION_2);
+			// The backup is written only once the main file is complete, so an interrupted write
+			// damages at most one of them; a failed main write leaves the last good backup alone.
+			bool success = SaveTo(FILE_NAME_VERSION_2);
+			if (success)
+			{
+				// The result speaks for the main file only.
+				SaveTo(BACKUP_FILE_NAME);
+			}
+
+			return success;
+		}
+
+		/// <summary>
+		/// 指定したファイルへの書き込み
+		/// </summary>
+		private bool SaveTo(string fileName)
+		{
+			string filepath = GetFilePath(fileName);
 
 			Storage storage = new Storage(128);
 			storage.init(filepath);
@@ -481,14 +516,46 @@
 
 		/// <summary>
 		/// データのロード
+		///  - 本体が壊れている場合は、バックアップから復元する
 		/// </summary>
 		public bool Load()
 		{
+			// No current file means a fresh start; a backup on its own is not used.
+			if (!System.IO.File.Exists(GetFilePath(FILE_NAME_VERSION_2)))
+			{
+				return false;
+			}
+
+			if (LoadFrom(FILE_NAME_VERSION_2))
+			{
+				// A save made before backups were kept gets its first one here.
+				if (!System.IO.File.Exists(GetFilePath(BACKUP_FILE_NAME)))
+				{
+					SaveTo(BACKUP_FILE_NAME);
+				}
+				return true;
+			}
+
+			if (LoadFrom(BACKUP_FILE_NAME))
+			{
+				// Repair the damaged file; the backup stays untouched while this is written.
+				SaveTo(FILE_NAME_VERSION_2);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 指定したファイルからの読み込み
+		/// </summary>
+		private bool LoadFrom(string fileName)
+		{
 			bool success = false;
 
 			// ■NEWファイルから読み込み
 			{
-				string filepath = GetFilePath(FILE_NAME_VERSION_2);
+				string filepath = GetFilePath(fileName);
 				if (System.IO.File.Exists(filepath) == true)
 				{
 					Storage storage = new Storage(128);
@@ -496,8 +563,8 @@
 		            if (storage.load())
 		            {
 						// Format 2 has no gender or job, so those keep their values, and its
-						// finish-page progress becomes SAVE_END; an unknown format reads nothing
-						// more yet still counts as a successful load.
+						// finish-page progress becomes SAVE_END; an unknown format counts as a
+						// damaged file.
 						int version = storage.popInt();
 		                switch (version)
 		                {
@@ -522,7 +589,8 @@
 		                        }
 		                        break;
 		                    default:
-		                        break;
+		                        // No field has been changed yet, so another file can still be tried.
+		                        return false;
 		                }
 						
 						// Finishの更新
